When a merchant import row fails, the import page notes it in two ways at once: it bumps a failure counter and fills in a row of the error table. That sequence is written out separately for a category that cannot be created and for a merchant that cannot be added. The failure total and the failure list agree only while both copies stay in step. Please have failures recorded in one way, with the reported total always matching the list. The summary text, the error table's columns and the failure reasons must stay exactly as they are.

The import keeps two records of the same fact. One is the integer failedRowCnt, which starts at zero next to successRowCnt. The other is dtbErrors, a table with the columns 商户名称 and 导入失败原因 that receives one row per failed merchant. Whenever something goes wrong with a row, the code has to touch both, and the closing message then prints the integer as the number of failures.

This happens in two branches. When is_add is false, the category could not be created, so the counter goes up, a new row is filled with the merchant name and a reason built from category_name and categoryResult, and the loop continues. In the catch for exRow the same steps run again, with exRow.Message as the reason. The only real difference between the branches is the reason text; the increment, the NewRow call, the two column assignments and the Rows.Add are copies.

The duplication matters because nothing ties the two records together. A third failure branch that adds a row but forgets the increment would print a total lower than the list the user opens, and the opposite slip would announce a failure that has no explanation. The column names are also repeated as string literals in each branch, so renaming a column means finding every copy, and a missed one would only surface when that particular failure occurs.

I want to drop the integer altogether and read the total from dtbErrors.Rows.Count. Each present branch raises the counter by exactly one and adds exactly one row, so the row count already equals the counter. The filling of the row moves into one small private method, AddImportError, which takes the table, the merchant name and the reason. Each branch then makes a single call, and the sentence about automatic category creation stays where it is composed, since only that branch knows its parts.

I considered keeping the counter and letting the new method raise it as well. That would need a field or a ref parameter, and it would still leave two values describing one thing. I also considered passing the two values straight to Rows.Add, which is shorter, but it would depend on the order in which the columns are declared. Assigning by column name keeps the present behaviour independent of that order. I leave successRowCnt alone, because it counts something the table does not hold.

Take five rows, where the second needs a category that cannot be created and the fourth is rejected when the merchant is added. Today failedRowCnt goes to 1 and then 2, dtbErrors ends with two rows, and the message says 成功导入 3 条，失败 2 条. With the new lines the two calls leave the same two rows in the same order, Rows.Count is 2, and the message reads identically. If all five rows fail on their category, both forms give 成功导入 0 条，失败 5 条.

Two details need care. The category branch must still reach its continue after recording the failure, otherwise the row would go on to the merchant step and could be recorded twice. And the comment above dtbErrors should say that its row count is now the failure total, so that nobody later adds a row there for some other purpose, such as a warning. The number is formatted with ToString on an int as before, so the text does not change.

A test would pin down a mixed file like the one above: the error table holds one row per failure, in sheet order, with the merchant name and the right reason, and the figure after 失败 equals the number of those rows. It should include both kinds of failure, since those are the two branches being brought together. It should also check that the table still has its two columns under the same names, because the error list page receives that table and probably reads or binds to them by name.

@@ -330,9 +330,8 @@
                 Merchant bizMerchant = new Merchant();
                 int rowCnt = dtbDatas.Rows.Count;
                 int successRowCnt = 0;
-                int failedRowCnt = 0;
-                // Collects one row per failed merchant (name and reason); it is handed to the
-                // error list page through Session.
+                // Collects one row per failed merchant (name and reason), so its row count is also
+                // the number of failures; it is handed to the error list page through Session.
                 DataTable dtbErrors = new DataTable();
                 dtbErrors.Columns.Add(new DataColumn("商户名称"));
                 dtbErrors.Columns.Add(new DataColumn("导入失败原因"));
@@ -380,12 +379,7 @@
                         // category error and its merchant is not added.
                         if (is_add == false)
                         {
-                            failedRowCnt++;
-                            
-                            DataRow rowError = dtbErrors.NewRow();
-                            rowError["商户名称"] = merchant_name;
-                            rowError["导入失败原因"] = "自动创建分类“" + category_name + "”失败：" + categoryResult;
-                            dtbErrors.Rows.Add(rowError);
+                            AddImportError(dtbErrors, merchant_name, "自动创建分类“" + category_name + "”失败：" + categoryResult);
                             continue;
                         }
                         else
@@ -442,12 +436,7 @@
                     catch (Exception exRow)
                     {
                         //某一行导入数据失败时，记录失败原因
-                        failedRowCnt++;
-
-                        DataRow rowError = dtbErrors.NewRow();
-                        rowError["商户名称"] = merchant_name;
-                        rowError["导入失败原因"] = exRow.Message;
-                        dtbErrors.Rows.Add(rowError);
+                        AddImportError(dtbErrors, merchant_name, exRow.Message);
                     }
                 }
 
@@ -478,7 +467,7 @@
                     // After partial failure the file is kept and submit stays enabled, so
                     // submitting again processes every row again; the link opens the failure list
                     // built from the Session table.
-                    ShowNoteInfo("导入完毕！共 " + rowCnt.ToString() + " 条记录， 成功导入 " + successRowCnt.ToString() + " 条，失败 " + failedRowCnt.ToString() + " 条"
+                    ShowNoteInfo("导入完毕！共 " + rowCnt.ToString() + " 条记录， 成功导入 " + successRowCnt.ToString() + " 条，失败 " + dtbErrors.Rows.Count.ToString() + " 条"
                         + "(<a href='javascript:viewerrors();' class='error'>点此查看失败明细</a>)", System.Drawing.Color.Red);
                 }
             }
@@ -492,6 +481,22 @@
         }
 
         /// <summary>
+        /// 记录一行导入失败的商户及其失败原因
+        /// </summary>
+        /// <param name="dtbErrors"></param>
+        /// <param name="merchantName"></param>
+        /// <param name="reason"></param>
+        private void AddImportError(DataTable dtbErrors, string merchantName, string reason)
+        {
+            // Called exactly once per failed row, because the summary reports the number of rows
+            // in this table as the number of failures.
+            DataRow rowError = dtbErrors.NewRow();
+            rowError["商户名称"] = merchantName;
+            rowError["导入失败原因"] = reason;
+            dtbErrors.Rows.Add(rowError);
+        }
+
+        /// <summary>
         /// 显示操作提示信息
         /// </summary>
         /// <param name="noteMsg"></param>
